TransparentRoundedPanel accepts sizes and property values that it cannot paint properly. A panel only one or two pixels wide or high fails during painting when it has rounded corners. An Opacity outside 0 through 255 is stored silently and only blows up at the next paint, far from the code that set it. A very large Radius wraps around and gives square corners.

Thin panels should show their fill, an invalid Opacity should be refused with an ArgumentOutOfRangeException when assigned, and an oversized Radius should round as far as the panel allows. Ordinary panels must look as they do now.

The three symptoms share one root: the control takes a size or a value without question, and the drawing code then does arithmetic on it that only works for comfortable inputs. I want every size the layout can produce to be paintable, and every property value to be either drawable or refused at the door.

The size problem starts in DrawBackground. It moves the client rectangle in by one pixel and takes two off both Width and Height unconditionally. At 100×50 that gives 98×48 at (1,1), which is fine. At 100×2 it gives 98×0, and at 100×1 it gives 98×-1. GetPath then doubles the default radius of 20 to 40, finds it greater than the height, and sets it to that height, so the diameter becomes 0 or -1. The r > 0 test has already passed by then, so the arcs are still built with that size, and GDI+ rejects an arc without a positive width and height by throwing an ArgumentException. A thin panel is not exotic: it makes a natural divider, and a collapsing layout passes through such heights.

The simplest cure would be to draw nothing when the inset leaves no area. That stops the exception, but a two-pixel divider would then be invisible, which is still wrong for a control whose whole purpose is to show a fill. So I prefer to decide the inset per direction: apply it only where more than two pixels exist, and otherwise use the full extent. The 100×2 panel then fills a rectangle at (1,0) sized 98×2, and 100×1 fills 98×1. The soft edge may be slightly clipped in that direction, which I accept for something that thin.

The threshold matters. At three pixels the present arithmetic leaves one pixel, which is drawable, so three must keep its inset; a test of greater than two does exactly that. Every panel of at least three pixels both ways therefore gets the same rectangle as now. A thin panel with Radius 0 is affected as well: its outline is a plain rectangle with no area today, and it will have a visible fill afterwards. That is consistent with what I want for thin panels in general.

A client area that is zero in some direction still has nothing to fill. GetPath is protected, so a derived class can also hand it such a rectangle directly. I therefore let GetPath return an empty path when the width or height is not positive, before any radius handling. Filling an empty path draws nothing, so DrawBackground needs no separate check, and the summary of GetPath should mention this result.

The radius problem sits in the doubling. GetPath shifts r left by one before comparing it with the sides. Passing int.MaxValue to mean "as round as possible" is a reasonable thing to do, but the shift turns it into -2, the r > 0 test fails, and the panel gets square corners. Anything from 1073741824 up to int.MaxValue ends the same way, at zero or below.

I could refuse large values in the Radius setter, but the code already treats an oversized radius as legitimate and clamps it to the sides, so refusing would contradict that. Instead I test the sign of the original radius first, cap it at the shorter side, double it, and cap again. On a 98×48 rectangle int.MaxValue becomes 48, then 96, then 48, giving semicircular ends. A radius of 30 goes to 60 and then 48 as before, and 20 still gives 40. Zero and negative values go to the plain rectangle, including very negative ones that the shift can currently wrap into positive numbers.

Opacity is different, because there is no sensible drawing for 300. The setter stores it and invalidates, and the field's own comment admits that Color.FromArgb throws at paint time. By then the stack holds only paint code and says nothing about who supplied the number. Clamping would avoid the exception, but it would make the property read back something other than what was assigned and hide the mistake. The property description already says that valid values are 0 through 255, so I refuse the rest in the setter.

ArgumentOutOfRangeException derives from ArgumentException, so the kind of failure stays in the same family and merely arrives earlier. The check comes before the assignment, so a refused value leaves the old opacity in place and causes no repaint. Code that assigns a bad value and corrects it before the first paint will now fail; I think that is the right trade, but callers that compute an opacity still have to be checked. The field comment must change too, since its warning no longer describes what happens.

Tests can draw the panel to a bitmap at 100×1, 100×2, 2×100 and 3×3 and check that nothing throws and that some pixels are filled. They should pin Opacity 0 and 255 as accepted, and -1 and 256 as refused with the previous value kept. Through a small derived class, GetPath with int.MaxValue should have the same points as with radius 30 on a 98×48 rectangle, and a rectangle of zero height should give a path with no points.

@@ -7,6 +7,7 @@
  */
 #region namespace imports
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,8 +28,8 @@
         private Color m_backColor = Color.Black;
         private int m_radius = 20;
         /// <summary>
-        /// Used as the alpha in Color.FromArgb, which throws ArgumentException at paint time for
-        /// values outside 0 through 255.
+        /// Used as the alpha in Color.FromArgb, which accepts only 0 through 255. The Opacity
+        /// setter refuses anything else, so painting can rely on the range.
         /// </summary>
         private int m_opacity = 125;
 
@@ -76,6 +77,13 @@
             }
             set
             {
+                // Refused here rather than at paint time, so the error points at the caller.
+                if (value < 0 || value > 255)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Opacity must be between 0 and 255.");
+                }
+
                 m_opacity = value;
                 this.Invalidate();
             }
@@ -108,15 +116,31 @@
             e.Graphics.SmoothingMode = old;
         }
 
+        /// <summary>
+        /// Area covered by the fill. Each side is inset by one pixel so the antialiased edge stays
+        /// inside the client area: a 100×50 client area gives a rectangle at (1,1) sized 98×48.
+        /// A direction of two pixels or less is not inset, because nothing would be left to fill:
+        /// 100×2 gives a rectangle at (1,0) sized 98×2.
+        /// </summary>
+        private static Rectangle GetFillRectangle(Rectangle client)
+        {
+            Rectangle rectangle = client;
+            if (rectangle.Width > 2)
+            {
+                rectangle.X += 1;
+                rectangle.Width -= 2;
+            }
+            if (rectangle.Height > 2)
+            {
+                rectangle.Y += 1;
+                rectangle.Height -= 2;
+            }
+            return rectangle;
+        }
+
         private void DrawBackground(Graphics g)
         {
-            // Inset by one pixel on each side so the antialiased edge stays inside the client
-            // area. For example, a 100×50 client area gives a rectangle at (1,1) sized 98×48.
-            Rectangle rectangle = ClientRectangle;
-            rectangle.X += 1;
-            rectangle.Y += 1;
-            rectangle.Width -= 2;
-            rectangle.Height -= 2;
+            Rectangle rectangle = GetFillRectangle(ClientRectangle);
 
             // The path and the brush are created and disposed on every paint.
             using (GraphicsPath path = GetPath(rectangle, m_radius))
@@ -132,20 +156,23 @@
         /// r is the corner radius and is doubled into the arc diameter. With radius 20 on a 98×48
         /// rectangle, each corner uses a 40×40 arc box. A radius of 30 gives a diameter of 60,
         /// clamped to the height of 48, which makes semicircular ends. A radius of zero or less
-        /// gives a plain rectangle.
+        /// gives a plain rectangle, and a rectangle without an area gives an empty path.
         /// </summary>
         protected GraphicsPath GetPath(Rectangle rc, int r) 
         {  
             int x = rc.X, y = rc.Y, w = rc.Width, h = rc.Height;
 
-            r = r << 1;
             GraphicsPath path = new GraphicsPath();
+            // Arcs need a positive size, and without an area there is no outline to build.
+            if (w <= 0 || h <= 0)
+                return path;
+
             if (r > 0) 
             {
-                if (r > h) 
-                    r = h;
-                if (r > w) 
-                    r = w; 
+                // The shorter side limits the arc diameter. The radius is capped before it is
+                // doubled, so a very large one cannot wrap around to a negative diameter.
+                int limit = Math.Min(w, h);
+                r = Math.Min(Math.Min(r, limit) << 1, limit);
 
                 // Four 90-degree arcs go clockwise from the top-left corner; CloseFigure joins
                 // them with straight edges.
